The microbiology final result audit identifies each organism by code and short name, but it assumes both are filled in. An organism without a short name is recorded as "O1 - ", and one with neither text as a bare " - ", which tells an auditor nothing about which organism was involved.

The recorded value should always identify the organism. With both texts it stays exactly as today. With only one, that text should stand alone without a dangling dash. With neither, the value should read "Organism" followed by its id, such as "Organism 12".

GetValue ends by returning an interpolated string: the organism's Code, a dash with a space on either side, and its ShortName. Nothing checks whether either text holds anything. The throw just above covers an organism that cannot be found at all, but an organism that is found and poorly described passes straight through to the fixed template. Since this text names the organism in an audit record, it matters most when someone reads it much later and has little else to go on.

Interpolation turns a null string into an empty one, so nothing fails and the gap stays silent. Code O1 with a null ShortName gives "O1 - ", which looks like a value that was cut off. A null Code with ShortName S gives " - S". With both missing the result is " - ", and every such organism gets that same text, so two of them on one result cannot be told apart. I have not confirmed how often the master data has such gaps. Probably a short name is left out more easily than a code, but these lines allow all three cases.

I want the label to be built from whichever texts are filled in, with the separator appearing only between two of them. So GetValue hands the organism to a small private method, GetOrganismLabel, which collects Code and ShortName in that order, drops the blank ones and joins the rest. One filter followed by a join handles the full label and both partial ones without a separate branch for each. The separator becomes a named constant, because its rule, that it appears only when the label holds both texts, deserves to be written down next to it.

When nothing is left after the filter, joining would give an empty string, which is no better than the lone dash. The id is the one thing that still identifies the organism, so the label becomes the type name followed by the id. I considered throwing there, as is done for an organism that cannot be found, but the two situations differ. A missing organism suggests a broken reference, while a blank description is only incomplete master data, and I do not want that to get in the way of writing an audit entry. The existing exception and its message stay as they are.

With the new lines, Code O1 and ShortName S still give "O1 - S", character for character. Code O1 with a null or empty ShortName gives "O1" instead of "O1 - ". A blank Code with ShortName S gives "S" instead of " - S". An organism with id 12 and no texts gives "Organism 12" instead of " - ". I treat text made only of spaces as blank too, because it would leave the same dangling dash on screen. I do not trim texts that do have content, so a value that is complete today keeps any spaces it was entered with.

The culture quantity in the constructor uses the same dash pattern, and it is tempting to send it through the same method. I leave it alone. Its lambda goes to IncludeForeignProperty, and whether that runs it in memory or takes it apart as an expression still has to be checked before a custom method call can go in there. The audit text for the organism itself is also the part that identifies the row, so it is worth settling separately.

Entries already stored keep their old text. For an organism with a gap, an older record may therefore read "O1 - " where a newer one reads "O1". Anything that compares these texts exactly would notice, which is probably rare but worth checking. The header comment and the summary on GetValue both describe the label as code and short name only, so they need to state the partial and blank cases as well.

Tests should pin four results through GetValue with a loaded organism: both texts, only the code, only the short name, and neither. The first guards the unchanged format, and the last should use two organisms with different ids to show that their labels differ. A ShortName of spaces is a useful fifth case, because a plain null or empty check would let it through.

@@ -3,7 +3,8 @@
  * reported under the name of the result's Organisms collection. The constructor picks the audited
  * fields, and the selector reads the owning result id from MicrobiologyFinalResultParentId.
  * GetAuditEntry puts that id into an entry with the microbiology results log type, and GetValue
- * labels the organism by code and short name.
+ * labels the organism by code and short name, by whichever of the two is filled in, or by its id
+ * when both are blank.
  */
 using MIVITIX.Core.Domain.Data.Entities.Audit.MicrobiologyResults;
 using MIVITIX.Core.Shared.Enums;
@@ -17,6 +18,11 @@
 {
     public class M2MOrganismMicrobiologyFinalResultAuditM2MMap : AuditM2MEntityMap<M2MOrganismMicrobiologyFinalResult, MicrobiologyFinalResultAuditEntry>
     {
+        /// <summary>
+        /// Stands between code and short name, and only when the label holds both.
+        /// </summary>
+        private const string OrganismLabelSeparator = " - ";
+
         public M2MOrganismMicrobiologyFinalResultAuditM2MMap()
         {
             IncludeForeignProperty(x => x.CultureQuantity, x => $"{x.Code} - {x.Name}");
@@ -57,7 +63,8 @@
         /// <summary>
         /// Uses the loaded Organism, or else queries it by OrganismId. If neither finds it, it
         /// throws InvalidOperationException naming both ids. Code O1 with ShortName S gives "O1 -
-        /// S".
+        /// S". An organism that is found but has a blank code or short name does not throw; see
+        /// GetOrganismLabel for the text it gets.
         /// </summary>
         protected override string GetValue(DbContext context, M2MOrganismMicrobiologyFinalResult entity)
         {
@@ -67,7 +74,31 @@
                 throw new InvalidOperationException($"Unable to find Organism for M2MOrganismMicrobiologyFinalResult(MicrobiologyFinalResultParentId = {entity.MicrobiologyFinalResultParentId}, OrganismId = {entity.OrganismId})");
             }
 
-            return $"{organism.Code} - {organism.ShortName}";
+            return GetOrganismLabel(organism);
+        }
+
+        /// <summary>
+        /// Builds the text that identifies an organism in the audit. Texts that are null, empty or
+        /// only spaces are left out together with the separator, and the others are used as they
+        /// are.
+        /// Code O1 with ShortName S gives "O1 - S".
+        /// Code O1 with a blank ShortName gives "O1".
+        /// A blank Code with ShortName S gives "S".
+        /// Id 12 with both blank gives "Organism 12".
+        /// </summary>
+        private static string GetOrganismLabel(Organism organism)
+        {
+            var filledInTexts = new[] { organism.Code, organism.ShortName }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+
+            if (filledInTexts.Count == 0)
+            {
+                // Only the id still tells this organism apart from others without any text.
+                return $"{nameof(Organism)} {organism.Id}";
+            }
+
+            return string.Join(OrganismLabelSeparator, filledInTexts);
         }
     }
 }
